When the check box editor does not fill its cell, its control is always a 13 by 13 pixel square. Grids with tall rows, large fonts or a template drawn with a bigger glyph have no way to ask for another size, short of filling the whole cell or rewriting the placement logic. Let users choose the side of that square in pixels, in code and in the designer, with reset, change notification and a default that derived editors can override, as for the fit-to-cell option. Reject sizes below one. Editors that set nothing must keep 13 pixels.

The place that matters is CalculateEditorBoundsCore. When FitSizeToCell is false, it declares a local constant checkBoxSize of 13 and builds checkBoxBounds with that number as both width and height. Nothing outside the method can influence it, so every editor that does not fill its cell gets the same square, whatever the row height, the font or the template control looks like.

The only choice available today is FitSizeToCell, and it is all or nothing: either the control takes the cell less its border, or it takes 13 pixels. A user who wants a 16 or 20 pixel box in a tall row has nothing in between. A derived editor can override CalculateEditorBoundsCore, but then it has to repeat the placement by cell.Alignment as well, which is a lot to copy for the sake of one number. So the cause is simply that a reasonable default was written as a constant instead of as a default.

I make it a public int property, CheckBoxSize, that feeds the same local variable. The rectangle construction right after it stays as it is, since it already takes the side from checkBoxSize. That keeps the behavioural part down to one line: the constant becomes a read of this.CheckBoxSize. Everything else is the support a designable property needs in this class.

For that support I follow the pattern FitSizeToCell sets. The value goes into the property bag under a static key object, a missing value falls back to a protected virtual DefaultCheckBoxSize, and there are a CheckBoxSizeChanged event, a ResetCheckBoxSize method and a private ShouldSerializeCheckBoxSize for the designer. A plain int field would be shorter, but it could not tell a value the user set from one that was never set, and Reset and serialization both depend on that difference.

I considered a Size instead of an int. The present rectangle uses one number for both sides, and a check glyph is square, so separate width and height would only invite odd combinations. I also considered deriving the side from the font or the screen resolution automatically. That would change the result for editors that never asked for anything, and the request is explicit that they keep 13 pixels. An explicit number leaves the decision with whoever configures the grid.

The numbers in the comment above CalculateEditorBoundsCore make a good check. A cell at (0,0) sized 100x20 deflates to (1,1,98,18). With MiddleCenter and the present constant, X is 1 + (98-13)/2, which is 43, and Y is 1 + (18-13)/2, which is 3, both by integer division. With CheckBoxSize left alone, the new lines read 13 from DefaultCheckBoxSize and arrive at the same (43,3) and a 13 pixel side.

With CheckBoxSize set to 16, the same cell gives X = 1 + (98-16)/2 = 42 and Y = 1 + (18-16)/2 = 2, with a 16 pixel side. Under the present lines there is no way to get that result without overriding the method, because the 13 is fixed inside it.

Zero and negative values need an answer. A side of zero would leave an editor that cannot be seen or clicked, and a negative side makes no sense as a rectangle. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it touches the stored value, so a rejected assignment leaves the previous size in place and raises no event. One pixel is useless in practice, but it is a valid rectangle and I see no principled larger minimum.

At the other end, I do not cap the value at the cell. Setting 20 for the cell above gives Y = 1 + (18-20)/2 = 0, one pixel above the deflated area. The present 13 pixel square is not limited either: in a row only 12 pixels high the deflated height is 10, and the centred Y becomes 1 + (10-13)/2, again 0. Capping only configured sizes would make the two cases differ, and capping both would move editors that work today. The property's summary says plainly that the size is not limited, so nobody expects otherwise.

The setter's treatment of an unset value deserves a mention. It compares the new number with the stored one, and when nothing is stored the comparison fails, so assigning 13 to a fresh editor stores it and raises CheckBoxSizeChanged even though the effective size is the same. I keep this on purpose: an explicit 13 should survive in a derived editor whose DefaultCheckBoxSize later changes, and it should be written by the designer. Assigning the same number a second time does nothing. ResetCheckBoxSize raises the event only if there was a stored value to remove.

While FitSizeToCell is true the new property has no effect, because the square is only built in the other branch. I do not make setting one alter the other. A user can toggle FitSizeToCell and come back to the chosen size, and the description states that the size applies when the control does not completely occupy the cell.

Several comments become wrong once the number is adjustable. The file summary speaks of a 13 pixel square and names only FitSizeToCell as living in the property bag, the summary on DefaultFitSizeToCell says false means the 13 pixel square, and the worked example above CalculateEditorBoundsCore takes 13 for granted. All three are reworded to speak of CheckBoxSize, with 13 as its default.

Existing callers should not notice. A sample creates the editor with its parameterless constructor and gets the default, and the check box viewers only use the static CommonSetControlAppearance, which has no part in this. What still has to be checked is how large those viewers draw the glyph when the cell is not being edited. The new size governs the editing control only, so a template with a larger glyph probably needs a matching viewer to avoid a visible jump when editing starts. Whether WinCheckBox enlarges its glyph with the control is a question for that control too; here I only promise the bounds.

Tests should pin the default first: CheckBoxSize reads 13 on a new editor, and the 100x20 MiddleCenter cell yields (43,3,13,13). Then 16 yields (42,2,16,16), and with FitSizeToCell set to true the size makes no difference to the bounds. On the property itself, 0 and -1 throw and keep the old value, 1 is accepted, the event fires once for a new value and not for a repeated one, and a reset returns to 13 with one event, or none if nothing was stored. A small derived class overriding DefaultCheckBoxSize should show that its number reaches the bounds.

@@ -5,9 +5,9 @@
  * Indeterminate standing for the cell's NullValue. Appearance is copied from the cell's merged
  * display style, and the horizontal and vertical alignments are folded into the check glyph's
  * CheckAlign. Editor bounds are the cell less a one pixel border; unless FitSizeToCell is set,
- * they shrink to a 13 pixel square placed by the cell's alignment. FitSizeToCell lives in the
- * inherited property bag, falls back to a virtual default and raises FitSizeToCellChanged when it
- * changes.
+ * they shrink to a square of CheckBoxSize pixels, 13 by default, placed by the cell's alignment.
+ * FitSizeToCell and CheckBoxSize live in the inherited property bag, fall back to virtual defaults
+ * and raise FitSizeToCellChanged and CheckBoxSizeChanged when they change.
  */
 using System;
 using System.ComponentModel;
@@ -101,8 +101,8 @@
     }
 
     /// <summary>
-    /// Virtual so a derived editor can change the fallback; false here means the 13 pixel square is
-    /// used.
+    /// Virtual so a derived editor can change the fallback; false here means the square of
+    /// CheckBoxSize pixels is used.
     /// </summary>
     protected virtual bool DefaultFitSizeToCell
     {
@@ -173,6 +173,113 @@
     #endregion FitSizeToCellChanged Event
 
     #endregion FitSizeToCell Property
+
+    #region CheckBoxSize Property
+
+    /// <summary>
+    /// Side, in pixels, of the square given to the editing control while FitSizeToCell is false.
+    /// The value is not limited to the size of the cell, so a square larger than the cell extends
+    /// past it.
+    /// </summary>
+    [Description( "The width and height, in pixels, of the control when it does not completely occupy the cell." )]
+    [Category( "Appearance" )]
+    public int CheckBoxSize
+    {
+      get
+      {
+        // Null means the value was never set or was removed by ResetCheckBoxSize, so the virtual
+        // default applies.
+        object val = this.GetPropertyValue( CheckBoxEditor.CheckBoxSizePropertyKey );
+        if( val != null )
+          return ( int )val;
+
+        return this.DefaultCheckBoxSize;
+      }
+      set
+      {
+        // Checked before anything is stored, so a rejected value leaves the current size in place.
+        if( value < 1 )
+          throw new ArgumentOutOfRangeException( "value", value, "The size of the check box must be greater than zero." );
+
+        // As for FitSizeToCell, setting the default value while nothing is stored keeps it
+        // explicitly and raises the event.
+        if( value.Equals( this.GetPropertyValue( CheckBoxEditor.CheckBoxSizePropertyKey ) ) )
+          return;
+
+        this.Properties[ CheckBoxEditor.CheckBoxSizePropertyKey ] = value;
+        this.OnCheckBoxSizeChanged( EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Virtual so a derived editor can change the fallback, for example when its template draws a
+    /// larger glyph.
+    /// </summary>
+    protected virtual int DefaultCheckBoxSize
+    {
+      get
+      {
+        return 13;
+      }
+    }
+
+    #region ResetCheckBoxSize method
+
+    /// <summary>
+    /// The event is raised only when an explicit value was actually removed.
+    /// </summary>
+    public void ResetCheckBoxSize()
+    {
+      if( this.IsPropertyDefined( CheckBoxEditor.CheckBoxSizePropertyKey ) )
+      {
+        this.RemovePropertyValue( CheckBoxEditor.CheckBoxSizePropertyKey );
+        this.OnCheckBoxSizeChanged( EventArgs.Empty );
+      }
+    }
+
+    #endregion ResetCheckBoxSize method
+
+    #region ShouldSerializeCheckBoxSize method
+
+    /// <summary>
+    /// Found by name through the designer serialization convention; only explicitly stored values
+    /// are written.
+    /// </summary>
+    private bool ShouldSerializeCheckBoxSize()
+    {
+      return this.IsPropertyDefined( CheckBoxEditor.CheckBoxSizePropertyKey );
+    }
+
+    #endregion ShouldSerializeCheckBoxSize method
+
+    #region CheckBoxSizeChanged Event
+
+    [Description( "Raised when the value of the CheckBoxSize property is changed." )]
+    [Category( "Property Changed" )]
+    public event EventHandler CheckBoxSizeChanged
+    {
+      add
+      {
+        this.Events.AddHandler( CheckBoxEditor.CheckBoxSizeChangedEventKey, value );
+      }
+      remove
+      {
+        this.Events.RemoveHandler( CheckBoxEditor.CheckBoxSizeChangedEventKey, value );
+      }
+    }
+
+    #region OnCheckBoxSizeChanged
+
+    protected virtual void OnCheckBoxSizeChanged( EventArgs e )
+    {
+      this.RaiseEvent( CheckBoxEditor.CheckBoxSizeChangedEventKey, e );
+    }
+
+    #endregion OnCheckBoxSizeChanged
+
+    #endregion CheckBoxSizeChanged Event
+
+    #endregion CheckBoxSize Property
 
     #region OVERRIDES
 
@@ -282,8 +389,9 @@
     }
 
     /// <summary>
-    /// Example: a cell at (0,0) sized 100x20 deflates to (1,1,98,18); with MiddleCenter the box
-    /// lands at X = 1 + (98-13)/2 = 43 and Y = 1 + (18-13)/2 = 3, using integer division.
+    /// Example: a cell at (0,0) sized 100x20 deflates to (1,1,98,18); with MiddleCenter and the
+    /// default CheckBoxSize of 13, the box lands at X = 1 + (98-13)/2 = 43 and
+    /// Y = 1 + (18-13)/2 = 3, using integer division.
     /// </summary>
     protected override void CalculateEditorBoundsCore( Control control, Cell cell, ref Rectangle bounds )
     {
@@ -292,8 +400,8 @@
 
       if( !this.FitSizeToCell )
       {
-        // Fixed 13 by 13 pixel square for the control when it does not fill the cell.
-        const int checkBoxSize = 13;
+        // Side of the square used for the control when it does not fill the cell.
+        int checkBoxSize = this.CheckBoxSize;
 
         Rectangle checkBoxBounds = new Rectangle( bounds.X, bounds.Y, checkBoxSize, checkBoxSize );
 
@@ -473,6 +581,8 @@
     /// </summary>
     private static readonly object FitSizeToCellPropertyKey = new object();
     private static readonly object FitSizeToCellChangedEventKey = new object();
+    private static readonly object CheckBoxSizePropertyKey = new object();
+    private static readonly object CheckBoxSizeChangedEventKey = new object();
 
     #endregion INTERNALS
   }
